The photo column of the incident persons report is meant to show at most five photos on a line, but its line breaks land in the wrong places. Any entry that is skipped after parsing, or whose image cannot be fetched, still counts toward the five. A line can then hold fewer than five photos even though more follow. When the number of photos is an exact multiple of five, the markup also ends with a stray line break that adds an empty line under the cell. Lines should hold five photos that actually appear, with breaks only between lines.

GetPhotosHtml walks the strings from GetTemplateImagesToPrint and keeps a counter named row. Each entry that parses, either as a GUID or as a "company~templateType" pair, increments row before any image is fetched. Only then does the method call TemplateImage.FetchTemplateImage. If the result is null, nothing is written. If an image comes back, its span is written, and if row has reached five, row goes back to zero and a <br/> is appended after that span.

So the counter tracks entries that parsed, not photos that appeared. The existing comment even admits that a missing image still counts toward the five. That is the cause of the uneven lines. Two cases produce null without any error. A GUID entry can point at an image that no longer exists. A company/type entry is never looked up when SinConnectionFactory.defaultFactory is null. In both cases row moves forward while the output does not.

Take seven entries A to G, where only A fails to fetch. Today row is 1 after A, which writes nothing. B, C, D and E bring row to 2, 3, 4 and 5, and the break follows E. F and G start the next group. The first line shows four photos (B, C, D, E) and the second shows two. Now take seven entries where only E fails. A to D bring row to 4. E makes it 5 but writes nothing. F makes it 6, is written, and since six is at least five the break follows F. That case happens to give five photos on the first line, but only because the ">= 5" test catches the overshoot. The layout depends on where the failures fall.

The second problem is the trailing break. The break is written after the fifth photo of a group, whether or not another photo follows. With exactly five photos found, the cell ends in <br/> and gets an empty line under the images. The same happens with ten or fifteen.

I will count only photos that are really written, and write the break before the first photo of a new line rather than after the last photo of a full one. With that order a break only appears when something follows it, so no trailing break can exist. I considered keeping the break after the photo and trimming a final <br/> from photosHtml at the end. That is string surgery on markup, and it leaves the counting fault in place. I also considered decrementing row when the fetch returns null. That keeps the counter tied to the wrong event and is easy to break in later changes. Counting at the point of output is the direct fix.

In practice the counter moves inside the branch that writes the span and is renamed photosInRow so the name says what it counts. The five becomes a local constant, photosPerRow. The row++ before the fetch goes, along with its comment, which would otherwise describe behaviour that no longer exists. The nested "if (templateImage != null) { { ... } }" becomes an early continue when templateImage is null. That flattens the doubled braces and the odd mixed indentation inside them. The comment on the company/type lookup gains a note that a lookup that never runs does not count toward the five. The doc comment on GetPhotosHtml currently says "a line break after every five counted entries". It is reworded to say at most five photos per line, counting only emitted photos, with breaks only between lines.

The span markup, the 160px width string, the 185px inline block, the alt text from PersonFullName and the PNG format stay exactly as they are. Each photo's markup is the same as before. Only the placement of <br/> changes. Parsing is untouched: GUID construction in the try, the "~" split with empty entries removed, and the continue for entries that do not split into two parts. Columns 0 to 4 and the raw flag in GetDisplay are not involved.

Under the new lines, A to G with only A missing give B, C, D, E and F on the first line, then a break before G. With only E missing, A, B, C, D and F fill the first line and G follows the break. Both layouts match and no longer depend on where the failure falls. Exactly five found photos now give five spans and no <br/> at all. Ten give one break between the fifth and sixth span and none at the end. An entry list with no images found gives an empty string, as before.

A test should feed GetPhotosHtml entries where some fetches return null in different positions. It should assert that the number of spans between breaks is five for every full line. It should also check that the output never ends in <br/>, including when the photo count is exactly five and exactly ten. Single-photo and empty lists should still give one span with no break and an empty string respectively.

@@ -101,15 +101,19 @@
 
         /// <summary>
         /// Each entry is either a GUID string or "company~templateType". Entries in any other form
-        /// are skipped. Photos are emitted as fixed-width inline blocks, with a line break after
-        /// every five counted entries.
+        /// are skipped. Photos are emitted as fixed-width inline blocks, at most five to a line.
+        /// Only photos that are actually emitted count toward the five, and a line break is
+        /// written only between lines, never after the last photo.
         /// </summary>
         string GetPhotosHtml(IncidentPerson incidentPerson)
         {
             string photosHtml = "";
 
             List<string> templateImages = incidentPerson.GetTemplateImagesToPrint();
-            int row = 0;
+            // Number of photos already emitted on the current line. Entries that are skipped or
+            // whose image cannot be fetched leave it untouched.
+            const int photosPerRow = 5;
+            int photosInRow = 0;
             foreach (string templateImageString in templateImages)
             {
                 Guid templateImageGuid = Guid.Empty;
@@ -136,37 +140,33 @@
                     }
                 }
 
-                // row counts every parsed entry before the fetch, so an entry whose image is not
-                // found still counts toward the five. If the fifth fetch returns null, row reaches
-                // 6, and the break is added after the next photo that is found.
-                row++;
-
                 string width = "width: 160px;";
 
                 TemplateImage templateImage = null;
                 // A company/type entry is looked up only when a default SinConnectionFactory
-                // exists. Otherwise templateImage stays null and nothing is emitted for it.
+                // exists. Otherwise templateImage stays null, nothing is emitted for it and it does
+                // not count toward the five photos of the current line.
                 if (!templateImageGuid.Equals(Guid.Empty))
                     templateImage = TemplateImage.FetchTemplateImage(factory, incidentPerson.PersonGUID, templateImageGuid, 0);
                 else if (SinConnectionFactory.defaultFactory != null)
                     templateImage = TemplateImage.FetchTemplateImage(fromCompany, templateTypeName);
 
-                if (templateImage != null)
+                if (templateImage == null)
+                    continue;
+
+                // A full line is closed just before the next photo starts, so the markup never
+                // ends with a dangling break. Resetting photosInRow starts the next line of five.
+                if (photosInRow >= photosPerRow)
                 {
-                    { 
-                	    // Each photo gets a 185px inline-block span, with the image itself set to
-                	    // 160px wide.
-                	    photosHtml += "<span style='display:inline-block; width: 185px;'>" + HtmlReportGenerator.GetImageHtml(templateImage.ThumbnailImage, width, incidentPerson.PersonFullName, ImageFormat.Png);
-                        photosHtml += @"</span>";
+                    photosInRow = 0;
+                    photosHtml += @"<br/>";
+                }
 
-                        // Resetting row to 0 starts the next group of five.
-                        if (row >= 5)
-                        {
-                            row = 0;
-                            photosHtml += @"<br/>";
-                        }
-                    }
-                }
+                // Each photo gets a 185px inline-block span, with the image itself set to
+                // 160px wide.
+                photosHtml += "<span style='display:inline-block; width: 185px;'>" + HtmlReportGenerator.GetImageHtml(templateImage.ThumbnailImage, width, incidentPerson.PersonFullName, ImageFormat.Png);
+                photosHtml += @"</span>";
+                photosInRow++;
             }
 
             return photosHtml;
